Fetching a stack frame for trace text does far more work than its use needs. Each request captures the entire stack with source file and line data, then hands back a single frame. The table output also builds every row's text twice before writing it. WSDL import asks for frames in many of its steps, so this cost should drop. The same method must be selected for a given level, levels outside the stack must still give null, and table output must stay identical. Returned frames no longer need to carry source file or line information.

GetFrame builds a StackTrace with the file information flag set to true and then picks one element out of it. That means source information is requested for every method on the stack, and a frame object is made for each, while only the one at deepInStack leaves the method. Looking up file names and line numbers involves debug symbols when they are present, which is probably the dearest part of the call, and its cost grows with call depth. A recursive walk over a schema is just the place where the stack tends to be deep.

The source information appears to serve nobody. The import code takes a frame and passes it to the helpers that compose trace text, and that text is about the method and its class, not about a file or line. Dropping it is still something a caller can notice, because GetFileName would give null and GetFileLineNumber would give 0 on the returned frame. I therefore say so in the documentation of the return value. Any caller that reads those two members still has to be checked for before this goes in.

The smallest remedy would be to turn the flag to false and keep the StackTrace. That removes the symbol lookup but still creates a frame object for every level. The StackFrame constructor that takes a number of frames to skip fits better, since it yields only the frame asked for. The runtime probably still walks the stack internally, so I don't claim the cost becomes independent of depth, only that the symbol work and the unused frame objects go away. The numbering agrees: skipping 0 frames means the method that calls the constructor, which is GetFrame itself, so 1 remains its caller.

The two types differ at the edges, and that needs care. StackTrace.GetFrame gives null for an index past the end, whereas the StackFrame constructor always gives an object, one whose GetMethod returns null. Passing that on would break text composition that relies on a null frame being tolerated, so I turn a frame without a method back into null. A negative level also gives null today, while a negative skip count is not something I want to hand to the constructor, so it is answered with null up front.

As an example, take a method called Load that calls GetFrame(1). At present it gets the frame for Load, with file and line filled in if symbols are available, and the same lookup has been made for everything above Load. Afterwards it gets the frame for Load with no file name and line 0. GetFrame(100000) on an ordinary stack gives null in both cases, and so does GetFrame(-1).

The table writer has a smaller waste of the same sort. For each row, string.Join makes one string and the concatenation then copies all of it into a second. For a row holding Name and Type, the 11 characters of "Name | Type" are built first and copied into the 17 characters of "  | Name | Type |". With one StringBuilder reused across the rows, only the final string is created per row beyond the builder's own buffer. The saving is modest, but it applies to every row and grows with the width of the cells.

I keep one Trace.WriteLine call per row. Joining the whole table into one message would mean fewer calls, but listeners that prefix the category would then do so once instead of on each line. The odd rows have to match as well: an empty row still gives "  |  |", a null cell still counts as empty text, and a null row still raises ArgumentNullException, which the row helper now checks for itself since string.Join no longer does it.

Tests should pin the name of the method selected at levels 1 and 2, and null for a negative and for a very large level. For the table, a recording listener should compare the exact lines and category for a normal row, an empty row and a row with a null cell, with the title first. Level tests should be built without inlining of the calling methods, because an inlined method vanishes from the stack under either approach.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace ServiceStudio.Plugin.SOAP
 {
@@ -12,12 +13,21 @@
         /// Gets the <see cref="StackFrame"/> of the current method
         /// </summary>
         /// <param name="deepInStack">Number of levels in stack trace where to fetch the info (1 = current method ; 2 = method caller ; etc)</param>
-        /// <returns>The <see cref="StackFrame"/> of the selected method</returns>
+        /// <returns>The <see cref="StackFrame"/> of the selected method, without source file and line information, or null when the level is outside the stack</returns>
         public static StackFrame GetFrame(int deepInStack = 1)
-        { 
-            // Frame 0 would be this method, so the default 1 is the caller. An index past the
-            // stack depth returns null, which GetBasicInfo tolerates.
-            return new StackTrace(true).GetFrame(deepInStack);
+        {
+            if (deepInStack < 0)
+            {
+                return null;
+            }
+
+            // Frame 0 would be this method, so the default 1 is the caller. Only the selected frame
+            // is created, and the costly lookup of source information is left out.
+            var frame = new StackFrame(deepInStack, false);
+
+            // An index past the stack depth gives a frame without a method. Return null instead,
+            // which GetBasicInfo tolerates.
+            return frame.GetMethod() == null ? null : frame;
         }
 
         /// <summary>
@@ -104,11 +114,39 @@
             {
                 return;
             }
-            Trace.WriteLine(title, traceSwitch.DisplayName);
+            string category = traceSwitch.DisplayName;
+            Trace.WriteLine(title, category);
+
+            // One buffer serves all rows, so each row only creates its final string.
+            var line = new StringBuilder();
             foreach (var row in rows)
             {
-                Trace.WriteLine("  | " + string.Join(" | ", row) + " |", traceSwitch.DisplayName);
+                line.Clear();
+                AppendRow(line, row);
+                Trace.WriteLine(line.ToString(), category);
             }
+        }
+
+        /// <summary>
+        /// Appends the cells of one table row, with their separators, to the line.
+        /// </summary>
+        private static void AppendRow(StringBuilder line, string[] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException(nameof(cells));
+            }
+
+            line.Append("  | ");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(" | ");
+                }
+                line.Append(cells[i]);
+            }
+            line.Append(" |");
         }
     }
 }
